When adding a work item under a SmartDocs section fails after the item has been saved, the item is not always cleaned up. If the version package cannot be saved, for example, the call throws but the new work item and its server link stay on the server, with no package that records them. Trying again then produces a second copy.

A failed add should leave no new work item behind, whichever step failed before the package was saved. Once the package records the item, a later failure must not remove it. Callers should still get the error that stopped the add, even if the cleanup itself fails.

The new work item exists on the server as soon as its save succeeds, but it only belongs to the document once the version package that records it has been saved too. Between those two points the method can still fail, and today each failing step has to remember for itself that there is something to undo. Two of them do: the branch where no link type succeeded, and the branch that cannot decide a relation type. The package save does not, and its own comment says so: an exception is thrown while the work item and its server link remain in place.

The cause is that cleanup is attached to particular throw statements instead of to the period in which the item is unrecorded. Anything else that throws in that period goes straight to the outer catch, which logs the error, logs the end marker and rethrows. Building the field values for the package entry probably involves further server reads, so it is a realistic place for such an exception, and it has the same gap as the package save.

Take a context item with ID 100 and a new item saved as 512. If UpdatePackage returns a status other than Success, the present code throws and 512 stays on the server, linked to 100 and absent from the stored package. A second try probably creates 513 beside it. With the new code the same failure reaches the catch with 512 still held as unrecorded, 512 is deleted, and the original exception goes on to the caller, so a second try starts clean.

I could simply add another Delete call next to the package failure. That closes one hole, leaves the unexpected exceptions uncovered, and makes a third copy of the same step for the next person to forget. A single reference that says whether an unrecorded item exists, checked in the one catch every failure passes through, covers the whole period. I keep the element itself instead of its ID, because null then naturally means there is nothing to undo and every use still reads Id the way the present Delete calls do.

The moments at which the reference is set and cleared matter more than the deletion. It is set only after the save has been checked, so a failed save never leads to deleting something that was not stored. It is cleared as the first statement once UpdatePackage reports success, ahead of propagation. From there on the saved package refers to the item, and deleting it would leave the package pointing at a work item that is gone, which is worse than the problem I am solving.

The opposite example pins that boundary. Suppose 512 is saved, the package save succeeds, and propagation then throws. Today the caller gets the exception and 512 stays, correctly, because the package records it. Under the new lines the reference is already null when the catch runs, the deletion is skipped, and the result is the same. This case has to stay as it is, and it is the one a careless version of the cleanup would break.

The two existing Delete calls have to go, otherwise those paths would ask the server to delete the same item twice. In the unlinked case the deletion now happens slightly later, after the exception has been built and logged, but the wording about deleting the new work item remains accurate. That branch also casts the failure's ExceptionObject to TfsWorkItemException; if the cast itself throws, the item is still removed, because the catch handles that exception like any other.

There is one small difference in the relation-type branch. Its Delete call is unprotected today, so an exception from the deletion would replace the message about the undecided relation type. The shared cleanup has its own try and catch, logs a deletion problem and lets the bare throw carry on with the first exception. A bare throw after the nested block still rethrows the outer exception, so the caller learns why the add stopped, not why the cleanup stumbled.

One uncertainty remains: UpdatePackage might throw after the store has in fact accepted the write. I treat anything short of a reported success as not recorded, which matches how the method already judges the outcome, but how the persistence layer behaves on a timeout still has to be checked. I also leave the result of Delete unexamined, as the present calls do.

Tests should use a persistence stub that counts Delete calls. A failing first package save should give exactly one deletion of the new ID and the same exception as today. An add where no link type works should also give exactly one, which guards against the double call. A failed item save and an exception during propagation should both give none. Finally, a Delete that throws during cleanup should not change the exception the caller receives.

@@ -44,6 +44,10 @@
             // This collection is only returned when no exception occurred, so callers never
             // receive a partially built result.
             SmartDocsSectionCollection generatedSmartDocsSection = new SmartDocsSectionCollection();
+            // Holds the new work item from its first save until the package that records it is
+            // saved. While it is set, no saved package refers to the item, so the catch block
+            // deletes it when the call fails.
+            IServerElement unrecordedServerElement = null;
 
             try
             {
@@ -169,6 +173,10 @@
                     throw new Exception(operationResult.ExceptionObject?.Message ?? "");
                 }
 
+                // The item now exists on the server but in no package yet. Any failure from here
+                // until the first package save has to remove it again.
+                unrecordedServerElement = newServerElement;
+
                 string childWiLinkType = null;
 
                 // A package-root context gets no server link; the new item is added to RootItems
@@ -256,20 +264,11 @@
                         }
                     }
 
-                    // No link type succeeded. The new work item is deleted so it does not remain
-                    // unattached; a failure to delete is only logged, and an exception is thrown
-                    // either way.
+                    // No link type succeeded. An exception is thrown in every case, and the catch
+                    // block at the end deletes the new work item so it does not remain
+                    // unattached.
                     if (!linkCreated)
                     {
-                        try
-                        {
-                            mPersistenceServer.ServerElements.Delete(newServerElement.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.LogError(ex);
-                        }
-
                         // operationResult here is from the last link attempt that returned a
                         // result. If every attempt threw, it is still the successful save result.
                         // A link-limit message (CONST_WORKITEM_LINK_EXCEED) produces a specific
@@ -343,7 +342,6 @@
                         }
                         else
                         {
-                            mPersistenceServer.ServerElements.Delete(newServerElement.Id);
                             throw new Exception("Failed to decide relation type between Locked -> Live WorkItems.");
                         }
                     }
@@ -414,11 +412,15 @@
                 }
 
                 // This first save persists the new item in the package before sections are
-                // generated. If it fails, an exception is thrown, while the work item and its
-                // server link remain in place.
+                // generated. If it fails, an exception is thrown and the catch block deletes the
+                // work item, so that a retry does not leave a second copy on the server.
                 operationResult = mPersistenceServer.VariantManagementPersistence.UpdatePackage(versionPackage);
                 if (operationResult.OperationStatus == OperationStatusTypes.Success)
                 {
+                    // The saved package refers to the item from here on, so a later failure, in
+                    // propagation or section generation, must not delete it.
+                    unrecordedServerElement = null;
+
                     // Propagation fires only when requested and the context is either a package
                     // root or not live. For example, a live, non-root context with the flag set
                     // skips PerformAddPropagation.
@@ -509,6 +511,21 @@
                 // The end marker is logged on this path too, and the bare throw keeps the original
                 // stack trace for callers.
                 DebugLogger.LogError(ex);
+
+                // The work item was saved but no saved package records it. A failure to delete is
+                // only logged, so callers still receive the exception that stopped the call.
+                if (unrecordedServerElement != null)
+                {
+                    try
+                    {
+                        mPersistenceServer.ServerElements.Delete(unrecordedServerElement.Id);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        DebugLogger.LogError(deleteException);
+                    }
+                }
+
                 DebugLogger.LogEnd("VariantManagementRepository", "AddNewWorkItemCore");
                 // Re-throw the error and take care of it upward in the stacks!
                 throw;
